A finished full category load hands back a flat list of categories that refer to one another only by id. The job knows which category was asked for, yet it offers no way to get that entry, and following a category's parent or child ids to the loaded entries means searching the list by hand each time. Let callers of the job ask for the requested category directly, and for the loaded parents and children of any category in the result. Related categories that the response did not include should simply be left out. The existing list and error results must stay as they are.

The job keeps three things: the message, the result list and the categoryId it was built with. SetResult parses the response, starts a fresh list and appends one categoryFull per category. Each entry carries its relations as plain ids, as the loop that fills childCategoryIDs shows. That is faithful to the response, but it leaves the last step to whoever reads the list. Nothing links an id to the entry it stands for, and nothing says which entry answers the request, although the job holds that id all along.

Two questions follow naturally from loading a category in full: which entry is the one I asked for, and which loaded entries sit above and below it. I want the job to answer both, because it holds the requested id and the parsed entries together. Shop.GetCategoryFull returns the job itself, so anything public on the job is within reach of code that already uses that method, with no change to how the job is created from a category id alone.

The obvious alternative is to put object references on each result, so that a category holds its parents and children directly. I decide against it. A parent that points to a child which points back is a cycle, and any code that walks or serializes these plain objects would then have to cope with that. Lookups on the job keep the result type exactly as it is. Another option is to scan the list inside each lookup, but resolving many ids would repeat the scan every time, so a dictionary filled while the list is built is the better fit.

The dictionary has to describe the same response as the list. SetResult replaces the list on each call, so I clear the dictionary at that same point, after parsing has succeeded, and store each entry right where it is appended to the list. Both then hold the same objects, and a caller who compares an entry from a lookup with one from GetResult gets the same reference. Creating the dictionary with the job means that a lookup made before any response is parsed finds nothing instead of failing.

Take a request for id 7 where the response holds category 7 with child ids 12 and 15, and category 12, but not 15. Under the present lines GetResult gives two entries, and the caller must search for 7, read its childCategoryIDs and search again for 12 and 15. Under the new lines GetRequestedCategory gives the entry for 7, and GetChildCategories on that entry gives a list with only the entry for 12. The id 15 still stands in childCategoryIDs, so a caller can tell that a child exists and was not loaded.

If the response for id 7 holds only category 12, GetRequestedCategory returns null, which I state in its summary because callers have to check for it. The two relation lookups always return a list, possibly empty, so they can be looped over without a check. Order follows the ids on the category, not the order of the response, since the id order is probably the one meant for display. Should a response repeat an id, the indexer assignment keeps the later entry and does not throw, while the list keeps both.

The comment at the top says that GetResult and GetError expose what the callback stored. With the new lookups that sentence is no longer the whole story, so it has to mention them too. GetResult and GetError themselves keep their behaviour, and the list is filled in the same order with the same entries as before.

A test should pin down the example with 7, 12 and 15, including that the returned entries are the very objects in the list. It should also cover a requested id that is absent from the response, a category with no related ids, parent ids resolved in their own order, and lookups made before anything is loaded. A second parse on the same job should leave no entry from the first reachable through the lookups.

@@ -4,6 +4,8 @@
  * NetIDRequest with the single interop queue manager. When the request completes, the callback
  * stores its error message, parses any returned bytes as a NetGetCategoryFullResponse through
  * SetResult, and completes the job. GetResult and GetError expose what the callback stored.
+ * GetRequestedCategory, GetParentCategories and GetChildCategories look up single entries of
+ * that result by id.
  */
 using Bradaza.Utils;
 using Bradaza.Core;
@@ -20,6 +22,8 @@
         string message;
         List<GetCategoryFullResult> result;
         ulong categoryId;
+        // Holds the same objects as result, keyed by category id.
+        Dictionary<ulong, GetCategoryFullResult> resultById = new Dictionary<ulong, GetCategoryFullResult>();
 
         internal GetCategoryFullJob(ulong categoryId)
         {
@@ -36,6 +40,47 @@
         public override string GetError()
         {
             return message;
+        }
+
+        /// <summary>
+        /// The loaded category whose id was requested, or null when the response did not
+        /// contain it or nothing has been loaded.
+        /// </summary>
+        public GetCategoryFullResult GetRequestedCategory()
+        {
+            GetCategoryFullResult category;
+            resultById.TryGetValue(categoryId, out category);
+            return category;
+        }
+
+        /// <summary>
+        /// The loaded parents of a category, in the order of its parentIDs. Ids that the
+        /// response did not contain are skipped.
+        /// </summary>
+        public List<GetCategoryFullResult> GetParentCategories(GetCategoryFullResult category)
+        {
+            return FindLoaded(category.parentIDs);
+        }
+
+        /// <summary>
+        /// The loaded children of a category, in the order of its childCategoryIDs. Ids that
+        /// the response did not contain are skipped.
+        /// </summary>
+        public List<GetCategoryFullResult> GetChildCategories(GetCategoryFullResult category)
+        {
+            return FindLoaded(category.childCategoryIDs);
+        }
+
+        List<GetCategoryFullResult> FindLoaded(List<ulong> ids)
+        {
+            var found = new List<GetCategoryFullResult>();
+            foreach (var id in ids)
+            {
+                GetCategoryFullResult category;
+                if (resultById.TryGetValue(id, out category))
+                    found.Add(category);
+            }
+            return found;
         }
 
         bool? Execute(Job job)
@@ -84,6 +129,7 @@
             var response = NetGetCategoryFullResponse.Parser.ParseFrom(data);
 
             result = new List<GetCategoryFullResult>();
+            resultById.Clear();
             
             foreach (var category in response.Categories)
             {
@@ -110,6 +156,7 @@
                     categoryFull.childCategoryIDs.Add(childId);
                 }
                 result.Add(categoryFull);
+                resultById[categoryFull.id] = categoryFull;
             }
         }
 
